The rest of the game has no reliable way to follow daily tasks through the manager. ShowHideAllTasksStateChanged can be subscribed to but is never raised, so a screen that listens for the tasks panel opening or closing hears nothing. There is also no way to learn that a task was completed or that a check produced new tasks. Make the existing event work however the panel was opened or closed, and offer notifications for the other two. A faulty or already destroyed listener must not disturb the game or other listeners. Existing calls must behave as they do now.

The manager declares ShowHideAllTasksStateChanged as a public event of type Action<bool>, and no place in the class raises it. An event can only be raised from the class that declares it, so nobody else can make up for this. A screen can subscribe, everything compiles, and the handler simply never runs.

What the class does offer today is narrower. ShowView and CloseView take an optional callback, and CloseView hands it straight to the view's Hide. That callback serves only the caller who makes the call. Any other screen has to poll IsOpenedAllTasks, and the pop-up code does in fact compare that property by hand.

The two other things worth knowing have the same shape. ShowDoneTask formats the description and gives it to the popup, then forgets about it. CheckOnCreateTask returns true when new tasks were created, but only to whoever asked, which in practice is the panel view. A menu button or a heart counter that wants to react has nothing to hook into.

The obvious way to raise the panel event is to wrap the callbacks in ShowView and CloseView. I decide against it. The view has its own Show and Hide, and its close button may well call Hide directly, in which case a wrapped callback reports nothing. A show interrupted by a hide is also awkward: I would have to know whether the first callback still fires, and that is decided inside the view.

IsOpenedAllTasks already answers the question from the view's real state: the object is active in the hierarchy and IsShow is true. So I compare that value with the last one reported and raise the event when they differ. It works whoever opened or closed the panel, and the event can never tell a different story from the property that callers already read. The cost is one cheap comparison per frame.

The manager is not a MonoBehaviour, so something on the scene has to drive the comparison. The getter already builds a root object for the views, so a small private component on that root fits. It does its work in LateUpdate, after the Update of that frame, so a change the view makes there is reported in the same frame. LateUpdate also keeps running when the time scale is zero, which matters because the pause pop-up closes this panel.

The component is attached last in the getter, after both views are assigned, because its first act is to read IsOpenedAllTasks. I take that first reading as the starting state instead of assuming false. If the panel prefab happens to come up open, subscribers are not told about a change that never took place.

For finished tasks and new tasks I could raise events on the spot, but both moments are poor ones. ShowDoneTask is called from a task strategy, probably while a game event is still being dispatched, and CheckOnCreateTask is called by a view that is probably about to redraw itself. Handlers running there would see half-updated state. So ShowDoneTask puts the strategy in a queue, CheckOnCreateTask sets a flag, and the same LateUpdate pass delivers both. The popup call and the returned bool stay as they are.

Within one pass the order is fixed: finished tasks first, then new tasks, then the panel state. The number of finished tasks is taken before the loop, so a task finished by a handler waits for the next frame and cannot keep the loop running. The new-tasks flag and the reported panel state are both updated before their handlers run. A handler that calls CloseView therefore causes a separate notification once the panel has really closed.

Handlers need isolation because the manager's root survives scene changes while most subscribers probably live in a scene. A plain invocation stops at the first exception, so one bad handler would silence the rest. I walk the invocation list, log any exception through Debug.LogException and carry on. If the handler's target is a Unity object that has been destroyed, I skip it. A lambda with captured variables has a generated closure object as its target, so that check does not catch it, and the exception handling is what protects the others. Skipped handlers still stay in the list until they are unsubscribed.

Take a player who opens the panel and later closes it, with one subscriber to the panel event. Under the present lines the subscriber receives no calls at all. Under the new lines isOpenedReported starts as false; when IsOpenedAllTasks becomes true the subscriber gets true once, the following frames compare true with true and stay silent, and when the property falls back to false it gets false once. A panel that is closed before it ever counts as open produces nothing, which is correct for an event about the fully open state.

Now take two tasks that finish in the same frame. Today viewTaskDone.Show is called twice and nothing else happens. Afterwards it is still called twice, with the same texts, and at the end of the frame subscribers receive the first strategy and then the second. One limit deserves a mention: the strategy object is passed as it is, so if it were reset within that same frame a handler would read the reset CurrentCount. I accept that, since a renewal in the very frame of completion is unlikely.

Subscribers also have to leave cleanly. Reading Instance creates the manager, so code that unsubscribes during teardown should test IsInit first, and I put that advice in the comment there. The comments on ShowView and CloseView should say that their callbacks belong to a single call and that the event is for everyone else; otherwise the two mechanisms look like rivals.

A test should pin down that opening the panel gives exactly one true and closing it exactly one false, including when the view is hidden without going through CloseView. It should check that a throwing handler does not keep the next one from running, that a handler on a destroyed object is not called, and that CheckOnCreateTask still returns the keeper's answer while the notification arrives by the end of the frame, and only when that answer is true. A finished task should reach both the popup and the subscriber.

@@ -36,6 +36,13 @@
         //признак того, что менеджер инициализирован
         private bool isInited;
 
+        //состояние окна задач, о котором подписчики уже знают
+        private bool isOpenedReported;
+        //выполненные задачи, о которых еще не сообщили подписчикам
+        private readonly Queue<TaskStrategy> doneTasks = new Queue<TaskStrategy>();
+        //признак того, что созданы новые задачи, но подписчики еще не знают
+        private bool hasNewTasks;
+
         //Типы задач и сложности, список - для просто удобства
         private List<string> taskTypes;
         //наблюдатель за задачами
@@ -51,7 +58,24 @@
         public ViewDoneTask viewTaskDone;
 
 
+        // All events below are raised from LateUpdate, so handlers never run in the middle of a
+        // task or a view changing its own state.
+
+        /// <summary>
+        /// Raised with true when the tasks panel becomes fully open and with false when it stops
+        /// being so, whoever opened or closed it. The value follows IsOpenedAllTasks.
+        /// </summary>
         public event Action<bool> ShowHideAllTasksStateChanged;
+
+        /// <summary>
+        /// Raised once for every finished task, in the order in which they were finished.
+        /// </summary>
+        public event Action<TaskStrategy> TaskDone;
+
+        /// <summary>
+        /// Raised when CheckOnCreateTask has created new tasks, at most once per frame.
+        /// </summary>
+        public event Action NewTasksCreated;
 
         private GameObject rootGameObj;
 
@@ -85,6 +109,9 @@
                     GameObject viewTaskDoneObj = (GameObject)GameObject.Instantiate(Resources.Load("DoneDailyTaskCanvas"));
                     viewTaskDoneObj.transform.SetParent(_instance.rootGameObj.transform);
                     _instance.viewTaskDone = viewTaskDoneObj.GetComponent<ViewDoneTask>();
+
+                    // Must stay last: watching reads the state of the tasks panel at once.
+                    _instance.StartWatching();
                 }
                 return _instance;
             }
@@ -96,7 +123,8 @@
             get
             {
                 // False until Instance has been read once, so callers can test readiness without
-                // creating the manager.
+                // creating the manager. Subscribers should test it before they unsubscribe while
+                // being destroyed, for the same reason.
                 return _instance != null && _instance.isInited;
             }
         }
@@ -148,6 +176,16 @@
             isInited = true;
         }
 
+        //запускает слежение за изменениями, о которых нужно сообщать подписчикам
+        private void StartWatching()
+        {
+            // The state at the start is not a change, so it is remembered and not reported.
+            isOpenedReported = IsOpenedAllTasks;
+
+            ChangesWatcher watcher = rootGameObj.AddComponent<ChangesWatcher>();
+            watcher.manager = this;
+        }
+
         //сохраняет состояние задач ( вызывается наружу, для того чтобы соббытия типа ухода игрока из игры не включали сохранение
         //тем более, что точка входа может быть любой. Вызывается всегда перед выключением приложения
         public void SaveTasks()
@@ -156,6 +194,8 @@
         }
 
         //Показывет все 2 задачи, вызов интуитивно понятен
+        // The callback belongs to this one call; anyone else who needs to know that the panel has
+        // opened subscribes to ShowHideAllTasksStateChanged.
         public void ShowView(Action onOpenedCallback = null)
         {
             // Show is called on the view only after it is active, otherwise the view could not run
@@ -168,6 +208,7 @@
         }
 
         //скрывает все задачи
+        // As in ShowView, the callback is only for the caller, the event is for everyone else.
         public void CloseView(Action onClosedCallback = null)
         {
             _viewAllTasks.Hide(onClosedCallback);
@@ -178,6 +219,8 @@
         {
             get
             {
+                // ShowHideAllTasksStateChanged is derived from this value every frame, so keep it
+                // cheap and free of side effects.
                 return _viewAllTasks.gameObject.activeInHierarchy && _viewAllTasks.IsShow;
             }
         }
@@ -206,12 +249,89 @@
             // The description is a format string; {0} takes the current count capped at the task
             // maximum.
             viewTaskDone.Show(string.Format(taskStrategy.GetDesc(), taskStrategy.CurrentCount), taskStrategy.Reward.ToString());
+
+            // The task is still in the middle of finishing here, so subscribers are told later.
+            doneTasks.Enqueue(taskStrategy);
         }
 
         //метод для обновления задач.  true - новые задачи созданные
         public bool CheckOnCreateTask()
         {
-            return keeper.CheckOnCreateTask();
+            bool isCreated = keeper.CheckOnCreateTask();
+            if (isCreated)
+            {
+                // The caller gets the answer now, subscribers at the end of the frame.
+                hasNewTasks = true;
+            }
+            return isCreated;
+        }
+
+        //сообщает подписчикам обо всем, что изменилось с прошлого вызова
+        private void ReportChanges()
+        {
+            // The count is taken once: a task finished by a handler waits for the next frame.
+            for (int left = doneTasks.Count; left > 0; left--)
+            {
+                TaskStrategy doneTask = doneTasks.Dequeue();
+                Notify(TaskDone, handler => ((Action<TaskStrategy>)handler)(doneTask));
+            }
+
+            if (hasNewTasks)
+            {
+                hasNewTasks = false;
+                Notify(NewTasksCreated, handler => ((Action)handler)());
+            }
+
+            bool isOpened = IsOpenedAllTasks;
+            if (isOpened != isOpenedReported)
+            {
+                // Remembered before the handlers run, so a handler that opens or closes the panel
+                // causes a new report and not a repeated one. The lambda reads the field because
+                // capturing the local would allocate on every frame.
+                isOpenedReported = isOpened;
+                Notify(ShowHideAllTasksStateChanged, handler => ((Action<bool>)handler)(isOpenedReported));
+            }
+        }
+
+        //вызывает подписчиков по одному, чтобы ошибка в одном не мешала остальным
+        private static void Notify(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // The manager outlives scenes, so a subscriber may already be destroyed. Unity
+                // objects compare equal to null then, although the reference itself is not null.
+                UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+                if (!object.ReferenceEquals(owner, null) && owner == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        //менеджер не моно, поэтому кадры для него отсчитывает этот компонент
+        private class ChangesWatcher : MonoBehaviour
+        {
+            public DailyTasksManager manager;
+
+            // LateUpdate also runs while the game is paused through the time scale.
+            private void LateUpdate()
+            {
+                manager.ReportChanges();
+            }
         }
 
     }
